A coop teammate's skills can be shared with a player, but they can never be taken back. Once a teammate has shared with a carrier, the carrier keeps those skills, at the teammate's levels, for as long as it exists. This holds even after the teammate leaves the session or is destroyed, and there is no way to end the sharing on purpose.

Shared skills should last only while the teammate is sharing them:

- When a teammate goes away, the players it shared with should go back to the skills they would have without it.
- Gameplay code should also be able to withdraw one teammate's skills from a player, or all of them, at any time.

Today `takeSkillsOf` appends the teammate to `_teammates` unless it is already there or is the carrier itself. Nothing ever takes an entry out again. `HaveSkill` asks every entry in that list whether it `ownsSkill`. `getSkillLevel` uses the highest level among the teammates that own a skill whenever the carrier does not own it itself.

A teammate that leaves keeps answering those questions. Its `ownsSkill` reads either its `_ghostData` or `GameData`, and a destroyed component still holds the one and can still reach the other. So the sharing outlives the teammate indefinitely.

Here is a concrete case. Teammate A owns "GEAR_GRENADE" at level 2, and carrier B does not own it. B calls `takeSkillsOf(A)`, and later A is destroyed.

Under the present lines, `B.HaveSkill("GEAR_GRENADE")` is still true. `B.getSkillValue("GEAR_GRENADE")` still returns the first upgrade's `valuesPerLevel[2]`, clamped to the levels the upgrade has.

Under the new lines, `HaveSkill` is false once A is gone. `getSkillLevel` falls through to `getOwnSkillLevel`. For a ghost carrier that has no such `GhostSkill`, that gives 0, so the value becomes `valuesPerLevel[0]`. For a local carrier it is whatever `GameData.getSkillLevel` reports, which is exactly what B would get had A never shared.

Two things are missing: an explicit way to end sharing, and an automatic end when the sharing teammate disappears. For the explicit part I add `stopTakingSkillsOf(teammate)`, which withdraws one teammate's skills, and `stopTakingAllSkills()`, which drops them all. These mirror the existing lowercase `takeSkillsOf`. Calling `stopTakingSkillsOf` with a teammate that is not sharing does nothing.

For the automatic part, the carrier cannot notice on its own that a teammate is gone. One option is to prune `_teammates` of destroyed components on every query, using Unity's overloaded null comparison. That puts a check in the hot `HaveSkill` path, and it only fires once the object is fully destroyed. I prefer to have the teammate announce its departure.

To announce its departure, the teammate must know whom it shares with. So each `PlayerSkillsData` gets a second list, `_sharedWith`, holding the carriers that took its skills. `takeSkillsOf` now also records the carrier in the teammate's `_sharedWith`, inside the same guard that already prevents duplicates and self-sharing. Because of that guard, both lists stay in step and neither holds a duplicate.

A new `OnDestroy` walks a copy of `_sharedWith` and calls `stopTakingSkillsOf(this)` on each carrier. The copy matters because each call removes the carrier from `_sharedWith` while the loop runs. `List<T>.ToArray` is enough for this, so no new import is needed. The destroyed player then calls `stopTakingAllSkills()`. That clears its own `_teammates` and takes it out of every teammate's `_sharedWith`, so no teammate keeps a dangling reference to a carrier that no longer exists.

The two removal methods keep the pair of lists consistent. `stopTakingSkillsOf` removes the teammate's side only when `_teammates.Remove` actually removed something. `stopTakingAllSkills` iterates `_teammates` before clearing it. Neither method touches the list it is iterating.

There are a few edge cases. If two players share with each other, destroying one removes it from the other's `_teammates` and the other from its own. The survivor keeps only its own skills, and the destroyed player's own skills are no longer counted anywhere. If a carrier is destroyed first, its teammates simply forget it, and they lose nothing of their own. A later `takeSkillsOf` after a withdrawal works again, because the guard only looks at current entries.

There is one small behavioural difference. `takeSkillsOf(null)` now throws at once when it touches `teammate._sharedWith`. Today the null is quietly stored, and it fails later inside `HaveSkill`. The coop code probably never passes null, so this only moves an existing failure earlier.

The existing callers keep their exact results. `HaveSkill`, `getSkillValue` with either overload, and `GetPlayerClassSkill` keep their signatures and their logic. The ghost spawner's handling of the static `playerID` around `Instantiate` is untouched, since `Awake` does not change. The doc comments on `HaveSkill`, on the `_teammates` field and on `getSkillLevel` speak of teammates' skills as if sharing them were permanent. I reword them to say the skills last while those teammates share them.

A test should pin down the withdrawal paths, with teammate A owning a skill that carrier B lacks:

- After `B.takeSkillsOf(A)`, `B.HaveSkill` is true.
- After `B.stopTakingSkillsOf(A)`, it is false, and `getSkillValue` drops back to B's own level.
- Destroying A has the same effect on B.
- `stopTakingAllSkills` leaves B answering only for its own skills.
- Taking A again after a withdrawal restores the shared level.

@@ -12,8 +12,11 @@
 
     // The ghost whose skills this player carries; null for the local player.
     private SessionPlayerGhostData _ghostData;
-    // The coop teammates whose skills this carrier shares (PlayerController.GiveSkillsToOtherTeammates).
+    // The coop teammates whose skills this carrier shares (PlayerController.GiveSkillsToOtherTeammates),
+    // until they stop sharing them or are destroyed.
     private readonly List<PlayerSkillsData> _teammates = new List<PlayerSkillsData>();
+    // The carriers that share this player's skills; they lose them when this player is destroyed.
+    private readonly List<PlayerSkillsData> _sharedWith = new List<PlayerSkillsData>();
 
     void Awake()
     {
@@ -24,9 +27,21 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A teammate leaving the session takes its skills back from every carrier it shared them with,
+        // and drops the skills it took from its own teammates.
+        foreach (PlayerSkillsData carrier in _sharedWith.ToArray())
+        {
+            carrier.stopTakingSkillsOf(this);
+        }
+        stopTakingAllSkills();
+    }
+
     /// <summary>
     /// A ghost has the skills it was generated with; the local player has each skill that is
-    /// unlocked and fits the class it plays. Either also has the skills its coop teammates gave it.
+    /// unlocked and fits the class it plays. Either also has the skills its coop teammates share with
+    /// it, for as long as they share them.
     /// </summary>
     public bool HaveSkill(string id)
     {
@@ -39,7 +54,27 @@
         if (teammate != this && !_teammates.Contains(teammate))
         {
             _teammates.Add(teammate);
+            teammate._sharedWith.Add(this);
         }
+    }
+
+    /// <summary>Withdraws the teammate's skills from this carrier; nothing if it does not share them.</summary>
+    public void stopTakingSkillsOf(PlayerSkillsData teammate)
+    {
+        if (_teammates.Remove(teammate))
+        {
+            teammate._sharedWith.Remove(this);
+        }
+    }
+
+    /// <summary>Withdraws the skills of every teammate from this carrier, leaving it only its own.</summary>
+    public void stopTakingAllSkills()
+    {
+        foreach (PlayerSkillsData teammate in _teammates)
+        {
+            teammate._sharedWith.Remove(this);
+        }
+        _teammates.Clear();
     }
 
     private bool ownsSkill(string id)
@@ -81,7 +116,7 @@
     }
 
     // The zero-based level the carrier has of the skill: a skill it only has from teammates is at the
-    // highest level they have it.
+    // highest level the teammates still sharing it have it.
     private int getSkillLevel(string id)
     {
         if (!ownsSkill(id) && HaveSkill(id))
